Axis date labels always use one of five fixed patterns: yyyy, MM-yyyy, dd.MM.yy, dd.MM HH:00 and dd.MM HH:mm. An application that needs month-first dates or month names cannot get them from DateTimeOptions.

Let callers set the pattern for each level through string properties named YearFormat, MonthFormat, DayFormat, HourFormat and MinuteFormat. Labels must stay exactly as they are until a property is set. Setting null or an empty string should bring back the built-in pattern. A pattern that DateTime cannot format should raise FormatException when it is assigned, and a real change should notify the axis.

CalculateFormat takes a unit in seconds, compares it with a descending series of thresholds and returns a string literal from the first branch that matches. There are five outcomes: "yyyy", "MM-yyyy", "dd.MM.yy", "dd.MM HH:00" and "dd.MM HH:mm". The method consults no state for the text itself, so nothing a caller sets on the options object can change how a date is written once the unit is fixed.

That is a real limitation, because the literals encode a regional convention. Day-first dates with dots suit some readers and mislead others: "03.04.24" is the third of April to one reader and the fourth of March to another. Month names are out of reach as well. The choice of unit and the choice of text are separate questions, and at present only the first one is open to the caller.

Series returns the result of CalculateFormat for the axis's MeasurementUnit, so the method is the point where the pattern for a series is decided. Keeping its signature and changing only where the strings come from means that this caller needs no change. It also means that the defaults must be the same five strings, character for character, so that a chart whose owner sets nothing gets what it gets now.

The simplest design would be one Format property that overrides everything. I decide against it because the unit is not always fixed by the caller: CalculateMeasurementUnits has an automatic mode, and a single pattern that suits days is useless once the axis moves to years or minutes. A pattern per level keeps the thresholds meaningful and lets a caller adjust one level without having to think about the others.

Another option is to take the patterns from the current culture. That would change the labels of every existing chart without anyone asking for it, and it offers nothing for a report that needs a specific layout whatever the machine's settings are. Explicit properties leave today's output alone, and a caller who wants culture patterns can still assign them.

I want exactly five properties, one for each existing branch. YearFormat serves units of a year and above, MonthFormat serves units from 28 days up to a year, DayFormat serves units from a day up to 28 days, HourFormat serves units from an hour up to a day, and MinuteFormat serves everything finer. Weeks therefore share DayFormat and seconds share MinuteFormat, just as they share a literal today. Splitting them further would mean new thresholds, and the need here does not call for that.

The thresholds themselves stay untouched. UIAxis and UIChart cast a time frame multiplied by 60 to DateTimeMeasurementUnit, so a unit may well be a number with no named enum member, such as 300. Comparisons with >= handle such a value without trouble, whereas a switch or a dictionary keyed by the enum would miss it. That is a good reason to keep the chain of comparisons and replace only the returned values.

Take a unit of 2628000, which is a month. It is below a year and above 60 * 60 * 24 * 28, which is 2419200, so the present code returns "MM-yyyy" and 15 March 2024 reads "03-2024". With the new properties left alone, MonthFormat still holds "MM-yyyy" and the label is identical. If the caller assigns "MMM yyyy" to MonthFormat, the same unit returns that pattern, and under an English culture the date reads "Mar 2024".

A week, 604800, is the second case worth following. It is below 2419200 but at least a day, so today it returns "dd.MM.yy" and 15 March 2024 reads "15.03.24". After DayFormat is set to "MM-dd-yy", the same unit returns the new pattern and the date reads "03-15-24". MonthFormat plays no part here, so the two levels stay independent.

Each default is needed in three places: the field initialiser, the DefaultValue attribute, and the fallback when a caller clears the property. I hold the five strings as private constants so that these cannot drift apart. The attribute matters because other properties here already carry it, as MeasurementUnit does, and a designer uses it to decide whether a value has been changed from its default.

Null or an empty string has to mean something definite. Passing either to DateTime.ToString selects the general date and time pattern, which would put a long and surprising text on the axis. Treating both as a request for the built-in pattern gives callers a way back to the default, and it fits a property grid, where clearing the cell is the natural gesture. The getter consequently never returns null.

A malformed pattern is the other hazard. Assigning "H" looks harmless, but a single character is read as a standard format specifier, and "H" is not one, so DateTime.ToString throws FormatException. Without a check, that exception would probably surface while the chart is building labels, far from the assignment that caused it. Formatting a date once in the setter moves the failure to the line at fault, and doing it before the field is written leaves the old pattern in force. I use DateTime.Today for this because DateTime.MinValue lies outside the range of some culture calendars and could reject a valid pattern.

The setters should follow the rule in the header comment: change state only when the value differs, then report a change flag and a property name to the owning axis. Since the five bodies would otherwise be copies, one private helper takes the field by reference together with the new value, the default and the name. For the flag I choose GridSpaceChange, because a longer label probably affects the layout in the way that a spacing change does. It still has to be checked that the axis rebuilds its label text on that flag. The header and the summary of CalculateFormat also need rewording, since the summary promises fixed strings that will only be defaults.

Tests should pin the defaults first: a year, 2628000, 604800, an hour and a minute must return the five current strings. After that, setting one property must change its own level only, and null and an empty string must each restore the default. Assigning "H" must throw FormatException and leave the previous pattern readable. Finally, assigning the value already held should raise no notification, while a different value should raise one that carries the property's name.

@@ -2,8 +2,9 @@
  * Holds an axis's date-time settings and turns a date range into a step unit and a display format.
  * Each setter changes state only when the value differs, then reports a change flag and property
  * name to the owning axis; WorkdaysOnly keeps no field of its own and stores its state in the axis
- * flags. CalculateMeasurementUnits yields a unit in seconds, which CalculateFormat maps to a date
- * format string.
+ * flags. CalculateMeasurementUnits yields a unit in seconds, which CalculateFormat maps to one of
+ * five date patterns. Callers can replace each pattern through YearFormat, MonthFormat, DayFormat,
+ * HourFormat and MinuteFormat.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,19 @@
 		DateTimeMeasurementUnit m_dateTimeMeasurementUnit = DateTimeMeasurementUnit.Hour;
 		DateTimeMeasurementUnit m_dateTimeGridAlignment;
 
+		// Built-in patterns, used until a caller sets another one.
+		private const string DefaultYearFormat = "yyyy";
+		private const string DefaultMonthFormat = "MM-yyyy";
+		private const string DefaultDayFormat = "dd.MM.yy";
+		private const string DefaultHourFormat = "dd.MM HH:00";
+		private const string DefaultMinuteFormat = "dd.MM HH:mm";
+
+		private string m_yearFormat = DefaultYearFormat;
+		private string m_monthFormat = DefaultMonthFormat;
+		private string m_dayFormat = DefaultDayFormat;
+		private string m_hourFormat = DefaultHourFormat;
+		private string m_minuteFormat = DefaultMinuteFormat;
+
 		[DefaultValue(DateTimeMeasurementUnit.Hour)]
 		public DateTimeMeasurementUnit MeasurementUnit
 		{
@@ -90,6 +104,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Date pattern for units of a year or more. Null or an empty string restores the default.
+		/// </summary>
+		[DefaultValue(DefaultYearFormat)]
+		public string YearFormat
+		{
+			get { return m_yearFormat; }
+			set { SetFormat(ref m_yearFormat, value, DefaultYearFormat, "DateTimeOptions.YearFormat"); }
+		}
+
+		/// <summary>
+		/// Date pattern for units from 28 days up to a year. Null or an empty string restores the default.
+		/// </summary>
+		[DefaultValue(DefaultMonthFormat)]
+		public string MonthFormat
+		{
+			get { return m_monthFormat; }
+			set { SetFormat(ref m_monthFormat, value, DefaultMonthFormat, "DateTimeOptions.MonthFormat"); }
+		}
+
+		/// <summary>
+		/// Date pattern for units from a day up to 28 days. Null or an empty string restores the default.
+		/// </summary>
+		[DefaultValue(DefaultDayFormat)]
+		public string DayFormat
+		{
+			get { return m_dayFormat; }
+			set { SetFormat(ref m_dayFormat, value, DefaultDayFormat, "DateTimeOptions.DayFormat"); }
+		}
+
+		/// <summary>
+		/// Date pattern for units from an hour up to a day. Null or an empty string restores the default.
+		/// </summary>
+		[DefaultValue(DefaultHourFormat)]
+		public string HourFormat
+		{
+			get { return m_hourFormat; }
+			set { SetFormat(ref m_hourFormat, value, DefaultHourFormat, "DateTimeOptions.HourFormat"); }
+		}
+
+		/// <summary>
+		/// Date pattern for units below an hour. Null or an empty string restores the default.
+		/// </summary>
+		[DefaultValue(DefaultMinuteFormat)]
+		public string MinuteFormat
+		{
+			get { return m_minuteFormat; }
+			set { SetFormat(ref m_minuteFormat, value, DefaultMinuteFormat, "DateTimeOptions.MinuteFormat"); }
+		}
+
 		protected override void OnPropertyChanged(PropertyChangedFlags change, string propertyName)
 		{
 			// After the base handling, forwards the same change to the owning axis.
@@ -97,6 +161,22 @@
 			m_axis.OnPropertyChanged(change, propertyName);
 		}
 		
+
+		private void SetFormat(ref string format, string value, string defaultFormat, string propertyName)
+		{
+			if (value == null || value.Length == 0)
+				value = defaultFormat;
+
+			if (format != value)
+			{
+				// Throws FormatException for an invalid pattern before any state changes, so the
+				// error appears at the assignment and not when the labels are built.
+				DateTime.Today.ToString(value);
+
+				format = value;
+				m_axis.OnPropertyChanged(PropertyChangedFlags.GridSpaceChange, propertyName);
+			}
+		}
 
 		internal double CalculateMeasurementUnits(double dateRange)
 		{
@@ -130,24 +210,25 @@
 		}
 
 		/// <summary>
-		/// Thresholds run from coarsest down: Month (2628000) is at least 28 days (2419200) and
-		/// gives MM-yyyy, while Week (604800) gives dd.MM.yy.
+		/// Returns the pattern in force for a unit given in seconds. Thresholds run from coarsest
+		/// down: Month (2628000) is at least 28 days (2419200) and uses MonthFormat, while Week
+		/// (604800) uses DayFormat.
 		/// </summary>
 		internal string CalculateFormat(double measurementUnits)
 		{
 			if (measurementUnits >= (int)DateTimeMeasurementUnit.Year)
-				return "yyyy";
+				return m_yearFormat;
 			
 			if (measurementUnits >= 60 * 60 * 24 * 28)
-				return "MM-yyyy";
+				return m_monthFormat;
 			
 			if (measurementUnits >= (int)DateTimeMeasurementUnit.Day)
-				return "dd.MM.yy";
+				return m_dayFormat;
 			
 			if (measurementUnits >= (int)DateTimeMeasurementUnit.Hour)
-				return "dd.MM HH:00";
-			
-			return "dd.MM HH:mm";
+				return m_hourFormat;
+			
+			return m_minuteFormat;
 		}
 	}
 }
